The chest "Bonus" banner is animated in frame counts: it slides 2.5 units and fades 0.01 alpha per frame. Its speed therefore depends on the frame rate, and once the fade ends the alpha keeps going below zero. The banner is also shared by every target, with nothing to coordinate it. Two chests struck together drive it at double speed. Any struck target, chest or not, snaps it back to full alpha at its start when it is removed, even in the middle of another chest's animation. The banner should take the same time at any frame rate, stop cleanly at transparent, and be driven by only one chest at a time.

Today a chest that the die strikes sets bonusHit to 1. From then on its Update moves the object named "Bonus" left by 2.5 each frame while its x is above 31.5. When x reaches 31.5 or less it sets bonusHit to 2, and from then on it lowers the banner's alpha by 0.01 each frame. Nothing stops the fade. It runs until the chest passes x 55 with its sound finished. At that point the destroy block sets bonusHit to 0, puts the banner at (55, 1.9, -20) with alpha 1, and destroys the target.

Because both steps are per frame, the animation's duration is tied to the frame rate. From 55 the slide takes ten steps and ends at 30: 52.5, 50, and so on down to 32.5, then 30, which is at or below 31.5. The fade from 1 takes a hundred steps. At 30 frames per second that is a third of a second to slide in and 3.3 seconds to fade. At 144 frames per second it is about 0.07 and 0.7 seconds. The fade also has no floor. Whenever the chest takes more than a hundred frames to leave, alpha becomes negative and keeps falling until the reset sets it back to 1.

The second problem is ownership. The banner is a single scene object, but bonusHit belongs to each target and the reset belongs to every struck target. The destroy block only checks x, isHit and the AudioSource, so an ordinary target struck in the same throw as a chest also resets the banner when it leaves. If the chest is still in state 1, the banner jumps back to 55 and slides in a second time. If the chest is in state 2, the banner sits at x 55 at full alpha and fades there, away from where it should be seen. Two chests in one throw are worse. Both run the slide, so the banner moves about 5 per frame. Both run the fade, so alpha drops 0.02 per frame. The first chest to be destroyed then restores full alpha at 55 while the second keeps fading it.

For timing I convert the per-frame steps into per-second rates scaled by Time.deltaTime. I keep the current look at 60 frames per second, which is the only rate at which the existing numbers mean something exact. That gives 2.5 × 60 = 150 units per second for the slide and 0.01 × 60 = 0.6 alpha per second for the fade. From 55 to 30 the slide then takes 25 / 150, a sixth of a second. The fade takes 1 / 0.6, about 1.67 seconds, at any frame rate. These rates, plus the start and end x, become public fields named bonusStartX, bonusEndX, bonusSlideSpeed and bonusFadeSpeed, with defaults 55, 30, 150 and 0.6. Unity applies field initialisers to existing prefabs, so nothing has to be set up by hand, and a designer can tune them.

For the slide I use Mathf.MoveTowards toward bonusEndX and do not keep the "step while above 31.5" test. The present lines only stop at 30 because 55 happens to fall on a 2.5 grid. With a time-scaled step the banner would stop at an arbitrary point below 31.5. MoveTowards never overshoots and lands exactly on its target, so the fade always starts from x 30. The switch to state 2 checks newX <= bonusEndX. That also covers a banner that somehow starts left of the end point: MoveTowards moves it right toward bonusEndX by at most one step, and the check passes on that first frame.

The fade reads the current alpha, subtracts bonusFadeSpeed × Time.deltaTime and clamps with Mathf.Max at 0. The banner then holds at fully transparent until the chest is removed. As today, the state stays at 2 during that hold. I add no third state, because bonusHit is public and other code may read it, so its values stay 0, 1 and 2 with the same meanings.

For ownership the code itself points two ways. One is to have each target check its own tag before resetting. That fixes the ordinary-target case but still leaves two chests fighting. The other is one record of which chest is driving the banner. I take the second, as a private static EnemyScript2 bonusOwner. When a chest is struck it sets the previous owner's bonusHit to 0, if there is one, and makes itself the owner. It restarts the banner from its start and sets its own bonusHit to 1. In the destroy block only the owner resets the banner and clears bonusOwner. Every target still sets its own bonusHit to 0 before Destroy, so the bonus section cannot run again in that last frame.

Restarting on takeover is needed, not cosmetic. Before, the banner was assumed to be at its start when a chest was struck, because the previous chest reset it on its way out. With takeover the previous chest may have left it at 30 and half faded, so the new owner must put it back itself. The same restart covers an owner destroyed by something other than the destroy block, for example a level being torn down. The next chest hit resets the banner anyway. The static reference needs no cleanup for that case, because Unity's overloaded equality treats a destroyed object as null.

To keep each frame readable I fetch "Bonus" once into a local inside the bonus section. Up to now the same GameObject.Find and GetComponent calls repeat many times within one statement. Two small helpers now do the repeated work. SetBannerAlpha rebuilds the colour with the same r, g, b and a new alpha, as the present lines do inline. ResetBanner puts the banner at bonusStartX, 1.9, -20 with alpha 1. The y and z stay the literals they are now. With the default start x, the reset position is exactly (55, 1.9, -20) as today.

Two examples. First, one chest struck at 30 frames per second. Under the present lines the banner reaches 30 after ten frames, a third of a second, and reaches alpha 0 after another hundred frames, 3.3 seconds. Under the new lines each frame moves it 150 × 1/30 = 5 units, so it reaches 30 in five frames. Each frame takes 0.02 alpha, so the fade lasts fifty frames. That is a sixth of a second and 1.67 seconds, the same as at 60 frames per second.

Second, a chest and an ordinary target struck in one throw, with the ordinary one removed while the chest's banner is fading at x 30 with alpha 0.4. Under the present lines the ordinary target's destroy block moves the banner to 55 at alpha 1, and the chest goes on fading it there. Under the new lines the ordinary target was never the owner, so it leaves the banner alone, and the fade continues from 0.4 at x 30.

Some behaviour changes on purpose and should be mentioned. With Time.timeScale at 0 the banner now holds still instead of animating on. The banner still animates while gameOver is nonzero, as before, because that section has never been guarded. A chest removed before its fade ends still snaps the banner back as today. The header comment, the comment on the destroy block and the comments in the bonus section describe per-frame steps and a reset by every target, so they are rewritten. The field gains a comment listing its states.

A test should drive Update with a fixed deltaTime. It should check that the banner ends at exactly 30, that alpha settles at 0 and not below, and that the whole run takes the same simulated time at two different frame rates. It should also check that a struck target whose tag is not "Chest" leaves the banner untouched when destroyed. Finally, striking a second chest should set the first chest's bonusHit to 0 and put the banner back at 55 with alpha 1. The test engine that builds targets with Creature and finds them by their EnemyScript2 component can probably host these, though whether it provides "Bonus" and a tagged chest still has to be checked.

@@ -2,9 +2,10 @@
  * Drives one spawned target that bounces in place on the ground line and shows a number from 1 to
  * 8 on its child sprites. When the thrown die touches it while the die's RollNum matches, it is
  * knocked away. A hit adds value times the new combo to the Click score and counts the hit, and on
- * a chest it starts the "Bonus" banner. Once a struck target has flown past x 55 and its sound has
- * ended, it resets the banner and destroys itself. Movement and sprite updates pause while
- * gameOver is nonzero.
+ * a chest it takes over the shared "Bonus" banner, which slides in and fades out over fixed times
+ * whatever the frame rate. Once a struck target has flown past x 55 and its sound has ended, it
+ * destroys itself, first putting the banner back if it is the chest driving it. Movement and
+ * sprite updates pause while gameOver is nonzero.
  */
 using UnityEngine;
 
@@ -36,7 +37,20 @@
 
     public int value;
 
+    // 0 when this target is not driving the Bonus banner, 1 while the banner slides in and 2 while
+    // it fades out.
     public int bonusHit;
+
+    // Where the Bonus banner starts and stops, and how fast it slides and fades, in units and
+    // alpha per second. At 60 frames per second the defaults equal 2.5 units and 0.01 alpha per
+    // frame.
+    public float bonusStartX = 55f;
+    public float bonusEndX = 30f;
+    public float bonusSlideSpeed = 150f;
+    public float bonusFadeSpeed = 0.6f;
+
+    // The chest currently driving the shared banner, if any. A newly struck chest takes it over.
+    private static EnemyScript2 bonusOwner;
 
     private Click clickScript;
 
@@ -166,43 +180,64 @@
         if (gameObject.transform.position.x > 55f && isHit == 1 && !gameObject.GetComponent<AudioSource>().isPlaying)
         {
             // This is reached only after a hit has sent the target right past x 55, and waiting
-            // for the AudioSource lets the hit sound finish. The banner returns to its start at
-            // full alpha.
+            // for the AudioSource lets the hit sound finish. Only the chest currently driving the
+            // banner returns it to its start at full alpha; an ordinary target, or a chest whose
+            // banner another chest has taken over, leaves it alone.
+            if (bonusOwner == this)
+            {
+                ResetBanner(GameObject.Find("Bonus"));
+                bonusOwner = null;
+            }
+
             bonusHit = 0;
 
-            GameObject.Find("Bonus").transform.position = new Vector3(55, 1.9f, -20);
-            GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color = new Color(GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.r, GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.g,
-                GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.b, 1f);
             Destroy(gameObject);
-          
         }
 
         //Bonus
-        if (bonusHit == 1)
-        {
-
-            // While bonusHit is 1, the banner slides left 2.5 per frame until x is 31.5 or less.
-            // Starting from 55, that takes 10 frames and stops at 30, and then the state moves to
-            // 2.
-            if (GameObject.Find("Bonus").transform.position.x > 31.5)
-            {
-                GameObject.Find("Bonus").transform.position = new Vector3(GameObject.Find("Bonus").transform.position.x - 2.5f, GameObject.Find("Bonus").transform.position.y, GameObject.Find("Bonus").transform.position.z);
-            }
-
-            if (GameObject.Find("Bonus").transform.position.x <= 31.5)
-            {
-                bonusHit = 2;
-            }
-
-        }
-
-        if (bonusHit == 2)
-        {
-            // While bonusHit is 2, alpha drops 0.01 per frame, fading out from 1 in 100 frames
-            // until this object is destroyed.
-            GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color = new Color(GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.r, GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.g,
-                GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.b, GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.a - 0.01f);
-        }
+        // State 1 slides the banner left to bonusEndX at bonusSlideSpeed units per second, and
+        // state 2 then fades it at bonusFadeSpeed alpha per second, holding at zero, until this
+        // chest is destroyed. Both are scaled by frame time, so the defaults give a sixth of a
+        // second slide from 55 to 30 and a fade of about 1.67 seconds at any frame rate.
+        if (bonusHit == 1 || bonusHit == 2)
+        {
+            GameObject banner = GameObject.Find("Bonus");
+
+            if (bonusHit == 1)
+            {
+                Vector3 bannerPos = banner.transform.position;
+                float newX = Mathf.MoveTowards(bannerPos.x, bonusEndX, bonusSlideSpeed * Time.deltaTime);
+                banner.transform.position = new Vector3(newX, bannerPos.y, bannerPos.z);
+
+                // MoveTowards lands exactly on bonusEndX, so the fade always starts from the
+                // same spot.
+                if (newX <= bonusEndX)
+                {
+                    bonusHit = 2;
+                }
+            }
+
+            if (bonusHit == 2)
+            {
+                float alpha = banner.GetComponent<SpriteRenderer>().color.a;
+                SetBannerAlpha(banner, Mathf.Max(0f, alpha - bonusFadeSpeed * Time.deltaTime));
+            }
+        }
+    }
+
+    // Sets only the alpha of the banner's colour, keeping its tint.
+    void SetBannerAlpha(GameObject banner, float alpha)
+    {
+        SpriteRenderer bannerRenderer = banner.GetComponent<SpriteRenderer>();
+        Color bannerColor = bannerRenderer.color;
+        bannerRenderer.color = new Color(bannerColor.r, bannerColor.g, bannerColor.b, alpha);
+    }
+
+    // Puts the banner back at its start x at full alpha.
+    void ResetBanner(GameObject banner)
+    {
+        banner.transform.position = new Vector3(bonusStartX, 1.9f, -20);
+        SetBannerAlpha(banner, 1f);
     }
 
 	void OnTriggerEnter2D(Collider2D other){
@@ -243,6 +278,16 @@
 
                         if (gameObject.tag == "Chest")
                         {
+                            // Only one chest drives the shared banner. A newer chest stops the
+                            // previous one and restarts the banner from its start, so two chests
+                            // struck close together neither double its speed nor fight over it.
+                            if (bonusOwner != null && bonusOwner != this)
+                            {
+                                bonusOwner.bonusHit = 0;
+                            }
+
+                            bonusOwner = this;
+                            ResetBanner(GameObject.Find("Bonus"));
                             bonusHit = 1;
                         }
 
